When a participant's ability comes off cooldown, the abilities model changes silently, so anything displaying abilities has to check every one after each countdown to find out which became available. Listeners should be told which ability just finished cooling down and whose it is, exactly once per countdown.

DecrementCooldowns walks the stored abilities of a participant and lowers CooldownCurrent wherever it is above 0 and not 0xFF. The step from 1 to 0 is the moment a player cares about, yet it is handled like any other step. The model has only two events, one for a set of abilities arriving and one for an ability being removed, so neither covers this. AbilitiesView already subscribes to both, which makes a third event of the same shape the natural way to deliver the news.

Returning the finished abilities from DecrementCooldowns would also work, but it would hand the result to AbilitiesController, which makes the call, and leave it to pass the news on. An event carrying the participant id and the OneAbilityModel mirrors OnAbilityRemoved. The id matters because the controller counts down for both the left and the right fore participant.

I don't want to raise it inside the loop. The loop enumerates the stored list itself, so a listener that led to an ability being added or removed would break the enumeration, and a listener would see some cooldowns lowered and others not yet. Collecting the finished abilities first and announcing them afterwards avoids both. With cooldowns of 1, 3 and 0xFF, today's call leaves 0, 2 and 0xFF and says nothing; the new one leaves the same values and announces only the first ability. A second call gives 0, 1 and 0xFF with no announcement, because an ability already at 0 never enters the branch.

A test should pin down that single announcement, the silence for 0 and 0xFF, the participant id passed along, and that every cooldown is already lowered when the listener runs. With no subscriber, the null-conditional invoke keeps present callers working as before. The header comment speaks of two events, so it has to change too. Showing the change on screen is a separate step for the view.

@@ -4,7 +4,7 @@
  * the same instances in two indexes: a flat list per participant and lists grouped by EffectId per
  * participant. UseAbility spends a charge, drops spent abilities from both indexes and restarts
  * cooldowns for the whole group. DecrementCooldowns counts cooldowns down. Listeners learn of
- * changes through the two events. Both dictionaries exist only after OnEnable has run.
+ * changes through the three events. Both dictionaries exist only after OnEnable has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,14 @@
 
         internal delegate void AbilityRemoved(int participantId, OneAbilityModel abilityModel);
 
+        internal delegate void AbilityCooldownFinished(int participantId, OneAbilityModel abilityModel);
+
         internal event AbilitiesSetForParticipant OnAbilitiesSetForParticipant;
         internal event AbilityRemoved OnAbilityRemoved;
+        /// <summary>
+        /// Raised by DecrementCooldowns for each ability whose cooldown has just reached 0.
+        /// </summary>
+        internal event AbilityCooldownFinished OnAbilityCooldownFinished;
 
 
         /// <summary>
@@ -223,13 +229,23 @@
         internal void DecrementCooldowns(int participantId) {
             MyAssert.IsNotNull(participantIdToAbilities, "AbilitiesModel, DecrementCooldowns, participantIdToAbilities");
             if (participantIdToAbilities.ContainsKey(participantId)) {
+                var finishedAbilitiesModels = new List<OneAbilityModel>();
                 foreach (var abilityModel in participantIdToAbilities[participantId]) {
                     MyAssert.IsNotNull(abilityModel, "AbilitiesModel, DecrementCooldowns, abilityModel");
 
                     // A value of 0xFF is left unchanged, as is any value of 0 or below.
                     if (abilityModel.CooldownCurrent > 0 && abilityModel.CooldownCurrent != 0xFF) {
                         abilityModel.CooldownCurrent--;
+                        if (abilityModel.CooldownCurrent == 0) {
+                            finishedAbilitiesModels.Add(abilityModel);
+                        }
                     }
+                }
+
+                // Raised only after every cooldown is lowered, so listeners see the updated state
+                // and may change the stored list.
+                foreach (var finishedAbilityModel in finishedAbilitiesModels) {
+                    OnAbilityCooldownFinished?.Invoke(participantId, finishedAbilityModel);
                 }
             }
         }
